The ground marker says that the active weapon cannot shoot through colour alone. The circle keeps spinning at the same speed and the arrow keeps its size, so a player who misses the tint, or cannot tell the two colours apart, gets no other cue. The tint also flips abruptly. We want inspector settings that let a weapon that cannot shoot slow or stop the circle and shrink the arrow, and that let the change ease in over a short time. A marker that has just appeared must show the right state immediately. Untouched settings must look as they do today.

Today the marker keeps a single flag, `canShoot`, and compares it each frame with `weaponController.activeWeapon.canShoot`. When the two differ, `CanShoot` stores the new value and paints every renderer with either `indicatorActive` or `indicatorDisabled`. Nothing else reacts to the flag. The line that turns the circle multiplies `rotSpeed` by `Time.deltaTime` whatever the weapon is doing, and the arrow's scale is never touched in that update.

So the whole message hangs on one colour change, and it happens within a single frame. That is thin for a marker that lies on the ground under a moving vehicle, and thinner still for someone who finds the two colours hard to separate. Motion and size are both cheap to use here, because the circle already spins and the arrow is already a separate transform. I want the weapon's state to be able to reach those too.

The cause is that the state is held as a bool, which has no halfway point. I replace it with a float, `readiness`, where 1 is the look of a weapon that can shoot and 0 the look of one that cannot. Colour, spin and arrow size are then all read from that one number, so they cannot drift apart: at 0.5 each of them is exactly midway between its two ends. Three separate timers or flags would need extra care to stay in step when the weapon changes its mind halfway.

`DG.Tweening` is already imported in this file, so starting a tween on each change is the obvious alternative. I decide against it. The marker is already driven by a per-frame update, and tweens would have to be killed and restarted whenever the state reverses or the marker hides. `Mathf.MoveTowards` on `readiness` handles a reversal by simply walking back from wherever it stands, and it lands exactly on its target, so the equality test that stops further work is safe with floats.

Three settings come with it. `disabledSpin` is the share of `rotSpeed` the circle keeps, `disabledArrowScale` the share of its size the arrow keeps, and `blendTime` the seconds a full change takes. Their defaults are 1, 1 and 0, which mean full spin, full size and an immediate switch. An existing scene or prefab that has no saved value for them gets those defaults, so the marker there looks as it does now until somebody tunes it. I prefer that to choosing a new look on behalf of every scene.

Take `rotSpeed` at 20, a frame of 0.02 seconds, and a weapon that has just become unable to shoot. Under the present lines the colour goes to `indicatorDisabled` in that frame and the circle turns 0.4 degrees, as it does when the weapon is ready. With the defaults the new lines give the same: `readiness` drops from 1 to 0 at once, the spin factor is 1, and the step is still 0.4 degrees.

Now set `disabledSpin` to 0.25, `disabledArrowScale` to 0.7 and `blendTime` to 0.2 on a marker that is already showing. The first frame moves `readiness` by 0.1, to 0.9. The spin factor is 0.925, so the circle turns 0.37 degrees, the arrow stands at 0.97 of its size, and the colour is a tenth of the way to the disabled one. When `readiness` reaches 0, after about ten such frames, the circle turns 0.1 degrees a frame and the arrow rests at 0.7.

Blending raises a question the flag never had: what to show when the marker has been out of sight. While it is hidden, `readiness` stays where it was, so a marker that comes back could ease away from a state the player never saw, and for a moment tell them something false. I therefore add `snapLook`, which `Deactivate` and `OnEnable` both set, and which makes the next look apply without a blend. `OnEnable` needs it as well as `Deactivate`, since switching the component off and on again does not pass through the hiding code.

`CanShoot` now runs on every frame in which the marker is shown, rather than only on a change, because a blend needs several frames to finish. It returns early once `readiness` equals the target, so a settled marker still writes no materials and no scale. The comment in `Awake` explains the old arrangement in terms of `canShoot`, so it has to be reworded: painting the active colour there now matches `readiness` starting at 1.

The arrow may well be authored at a scale other than one, so I cannot write the share straight into `localScale`. `Awake` stores the authored scale in `arrowScale` and the share multiplies that. Working from the stored value rather than the current one also means that repeated changes do not compound and leave the arrow ever smaller. I stop the range of `disabledArrowScale` at 0.1, because an arrow of no size would lose the aim direction, which is the arrow's main job. How the shrink reads depends on where the arrow model has its pivot, and that still has to be checked in a scene.

A few limits are acceptable. If a weapon recovers faster than `blendTime`, the look turns back before it reaches 0, which is a matter of tuning and the reason the range ends at one second. With a frame time of zero the blend just waits. The vehicle's `WeaponsController` assigns itself to `weaponController` from outside through `Instance`, and both of those members keep their names and types.

A test should pin the defaults first: one update after the weapon stops being able to shoot gives the disabled colour, an unchanged arrow scale and the full spin step. With `blendTime` above zero it should check a partial value after one frame, the exact end values later, and a reversal partway. It should also hide the marker, change the weapon's state, show it again and expect the final look in the first frame. A last case with an arrow authored at a scale of 2 guards the stored scale.

@@ -1,6 +1,7 @@
 /*
  * Ground marker drawn under the local vehicle: a spinning circle plus an arrow that follows the
- * active weapon's turret yaw, tinted by whether that weapon can shoot. It registers itself as the
+ * active weapon's turret yaw, tinted by whether that weapon can shoot. While it cannot, the circle
+ * can also slow down and the arrow shrink, at once or eased in. It registers itself as the
  * static Instance, and weaponController is assigned from outside. Until it is assigned, and for
  * missile weapons or a dead tank, both parts stay hidden.
  */
@@ -20,8 +21,25 @@
 	
 	[SerializeField] float rotSpeed = 20f;
 
-	// As Awake paints the renderers.
-	bool canShoot = true;
+	[Header("While The Weapon Cannot Shoot")]
+	[Tooltip("Share of the spin speed the circle keeps: 1 spins as usual, 0 stands still.")]
+	[SerializeField] [Range(0f, 1f)] float disabledSpin = 1f;
+
+	[Tooltip("Share of its own size the arrow keeps: 1 is full size.")]
+	[SerializeField] [Range(0.1f, 1f)] float disabledArrowScale = 1f;
+
+	[Tooltip("Seconds a full change between the two looks takes: 0 switches at once.")]
+	[SerializeField] [Range(0f, 1f)] float blendTime = 0f;
+
+	// Look shown now: 1 is the look of a weapon that can shoot, 0 of one that cannot, and values
+	// between are a blend. Starts at 1, as Awake paints the renderers.
+	float readiness = 1f;
+
+	// Set while the marker is out of sight: the next look is then shown at once, without a blend.
+	bool snapLook = true;
+
+	// The arrow's authored scale, which disabledArrowScale is a share of.
+	Vector3 arrowScale;
 
 	public static WeaponIndicator Instance;
 
@@ -31,18 +49,22 @@
 
 		for( int i = 0; i < rend.Length; i++ )
 		{
-			// Painting with the active colour here matches canShoot starting true, so CanShoot is
-			// called only on a real change.
+			// Painting with the active colour here matches readiness starting at 1, so CanShoot
+			// repaints only on a real change.
 			rend[ i ].material.color = ColorManager.Instance.indicatorActive;
 		}
 		
 		Instance = this;
+
+		arrowScale = arrow.localScale;
 		
 		Deactivate();
 	}
 
 	void OnEnable()
 	{
+		// The weapon may have changed state while this was disabled.
+		snapLook = true;
 		WeaponIndicatorUpdate();
 	}
 
@@ -51,20 +73,35 @@
 		WeaponIndicatorUpdate();
 	}
 	
+	/// <summary>
+	/// Moves the shown look towards the one for the weapon's state. Called every frame the marker
+	/// is shown, since a blend takes several frames.
+	/// </summary>
 	void CanShoot( bool can )
 	{
-		canShoot = can;
+		float target = can ? 1f : 0f;
+		bool atOnce = snapLook || blendTime <= 0f;
+		snapLook = false;
+
+		if( readiness == target )
+			return;
+
+		if( atOnce )
+			readiness = target;
+		else
+			readiness = Mathf.MoveTowards( readiness, target, Time.deltaTime / blendTime );
+
+		ApplyLook();
+	}
+
+	void ApplyLook()
+	{
+		Color color = Color.Lerp( ColorManager.Instance.indicatorDisabled, ColorManager.Instance.indicatorActive, readiness );
 		for( int i = 0; i < rend.Length; i++ )
 		{
-			if( can )
-			{
-				rend[ i ].material.color = ColorManager.Instance.indicatorActive;
-			}
-			else
-			{
-				rend[ i ].material.color = ColorManager.Instance.indicatorDisabled;
-			}
+			rend[ i ].material.color = color;
 		}
+		arrow.localScale = arrowScale * Mathf.Lerp( disabledArrowScale, 1f, readiness );
 	}
 
 	/// <summary>
@@ -92,6 +129,7 @@
 
 	void Deactivate()
 	{
+		snapLook = true;
 		if (circle.gameObject.activeSelf)
 			circle.gameObject.SetActive(false);
 		if (arrow.gameObject.activeSelf)
@@ -110,13 +148,13 @@
 			Deactivate();
 			return;
 		}
-		if( weaponController.activeWeapon.canShoot != canShoot )
-			CanShoot( weaponController.activeWeapon.canShoot );
+		CanShoot( weaponController.activeWeapon.canShoot );
 
 		Activate();
 		// Adds to the current rotation each frame, so the circle spins continuously at rotSpeed
-		// degrees per second.
-		circle.rotation *= Quaternion.Euler(0, 0, rotSpeed * Time.deltaTime);
+		// degrees per second, or at the share of it that the shown look leaves.
+		float spin = rotSpeed * Mathf.Lerp( disabledSpin, 1f, readiness );
+		circle.rotation *= Quaternion.Euler(0, 0, spin * Time.deltaTime);
 		arrow.rotation = Quaternion.Euler(0, weaponController.activeWeapon.turret.eulerAngles.y, 0);
 		transform.position = weaponController.transform.position + Vector3.up * 0.1f;
 	}
